Validating a DNS zone stops at the first check that fails, so a user whose zone breaks several rules learns of them one at a time: fix one, submit again, meet the next. A caller should be able to ask for every error in one go. The first failure must stay the main result, with the messages of the other failing checks available beside it in check order. Once a zone is rejected, later proposals to replace existing zones should not be reported as errors. Callers that do not ask for this must get exactly what they get today.

Validate walks the ordered steps, hands each one the same context and returns as soon as a result has a Type other than Ok. That suits a plain yes or no, but the later steps never run, so nothing in the returned object hints that more is wrong. The summary on the step list says as much: the order decides which error the user sees first, and the others only appear on later attempts.

The checks look at different things, so several can fail for one zone. One step compares the name with the zones in OtherSegmentDnsZones, another looks there for a zone at a lower level, and a third asks the client service whether the name intersects a zone in other segments. A name can be taken locally and also clash elsewhere. Renaming it to get past the first complaint may well lead straight into the second.

I make this a choice on DnsZoneValidationContext, a bool called ReportAllErrors. The context already carries everything about one validation request, and DnsZonesSectionViewModel builds it by name, so a new property that defaults to false leaves that code compiling and behaving as before. Always running every step would be simpler, but it would add a service query for zones that a local check has already rejected, and each caller should decide whether that is worth it. A second public method returning a list of results would duplicate the loop and give callers another shape to handle.

For the outcome I keep the first failing result as the return value and attach the rest to it as FurtherErrorMessages. Type, ErrorMessage and ZonesToReplace then mean what they mean now, and code that only reads those still shows the same first error. The constructor creates the new list empty, just as it does for ZonesToReplace, so a caller can loop over it whether or not the option was set. Only messages are kept, because the later results have no other content that matters once the zone is refused.

The replacement proposal needs care. The header says a result carries either an error message or a list of zones to remove, and a proposal also comes back as something other than Ok, since otherwise stopping at it would make no sense. If the zone has already failed, offering to remove existing zones in its favour is misleading, so a later result with anything in ZonesToReplace is left out, and so is one with an empty message. If the proposal is itself the first result that is not Ok, it is returned untouched, exactly as today.

Take a zone named example.com where the first step fails with message A, the second returns Ok and the third fails with message B. Today the caller gets a result whose ErrorMessage is A, and the third step is never reached. With ReportAllErrors set, the caller gets that same result with ErrorMessage A and FurtherErrorMessages holding the single entry B. With the option left false, the loop returns at A as before and the new list is empty. If every step returns Ok, firstFailure stays null and the last step's own result is returned in both modes, so anything it placed in ZonesToReplace still gets through.

There is one cost to accept. With the option on, a step that talks to the service runs even after a local failure, so an exception from that call would reach the caller in place of the local error. I don't catch it, because Validate handles no exceptions now and swallowing one would hide that a check was never made. The steps probably don't rely on earlier ones having passed, as they appear to read only the context, but that should be checked in each of them.

Tests should pin down that a failing first step with the option off leaves the client service uncalled, and that with it on the same first result comes back with later messages in step order. Another case should cover an error followed by a replacement proposal, which must add no message, and one a lone proposal, which must come back with its zones intact. The header and the step list summary both claim the chain always stops at the first failure, so their wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed, ordered chain of checks on one DNS zone being added or edited. Each step gets the
  * same DnsZoneValidationContext and returns a DnsZoneValidationResult, and the chain stops at the
- * first result that is not Ok. A result carries either an error message or a list of existing
- * zones the caller should remove.
+ * first result that is not Ok, unless the context asks for all errors: then the remaining steps
+ * run too and their messages are attached to that first result. A result carries either an error
+ * message or a list of existing zones the caller should remove.
  */
 using System.Collections.Generic;
 using Lantevan.WinNcc.Contracts.Dto;
@@ -14,8 +15,9 @@
     public class DnsZoneValidator
     {
         /// <summary>
-        /// Order matters: a later step runs only when every earlier one returned Ok, so reordering
-        /// changes which error the user sees first.
+        /// Order matters: the first result that is not Ok is the one returned, so reordering
+        /// changes which error the user sees first. Unless ReportAllErrors is set on the context,
+        /// a later step runs only when every earlier one returned Ok.
         /// </summary>
         private static readonly List<IDnsZoneValidationStep> dnsZonesOrderedValidationSteps = 
             new List<IDnsZoneValidationStep>()
@@ -29,13 +31,33 @@
         public static DnsZoneValidationResult Validate(DnsZoneValidationContext context)
         {
             DnsZoneValidationResult result = null;
+            DnsZoneValidationResult firstFailure = null;
             foreach (var step in dnsZonesOrderedValidationSteps)
             {
                 result = step.Validate(context);
                 if (result.Type != DnsZoneValidationResultType.Ok)
                 {
-                    return result;
+                    if (!context.ReportAllErrors)
+                    {
+                        return result;
+                    }
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = result;
+                    }
+                    else if (result.ZonesToReplace.Count == 0 && !string.IsNullOrEmpty(result.ErrorMessage))
+                    {
+                        // A later proposal to replace zones is left out: the zone is already
+                        // rejected, so there is nothing to replace them with.
+                        firstFailure.FurtherErrorMessages.Add(result.ErrorMessage);
+                    }
                 }
+            }
+
+            if (firstFailure != null)
+            {
+                return firstFailure;
             }
 
             // When every step passes, the last step's own Ok result is returned, so anything it
@@ -58,15 +80,22 @@
         }
 
         /// <summary>
-        /// ZonesToReplace starts empty rather than null, so callers can iterate it without a null
-        /// check.
+        /// ZonesToReplace and FurtherErrorMessages start empty rather than null, so callers can
+        /// iterate them without a null check.
         /// </summary>
         public DnsZoneValidationResult()
         {
             this.ZonesToReplace = new List<DnsZoneDto>();
+            this.FurtherErrorMessages = new List<string>();
         }
 
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Messages of later steps that failed too, in step order. Filled only when
+        /// ReportAllErrors is set on the context; ErrorMessage still holds the first error.
+        /// </summary>
+        public List<string> FurtherErrorMessages { get; set; }
 
         public DnsZoneValidationResultType Type { get; set; }
 
@@ -82,5 +111,11 @@
         public List<DnsZoneDto> OtherSegmentDnsZones { get; set; }
 
         public int DnsSegmentId { get; set; }
+
+        /// <summary>
+        /// When true, the steps after a failed one run as well, including any that query the
+        /// server, and their messages are added to the first failed result.
+        /// </summary>
+        public bool ReportAllErrors { get; set; }
     }
 }
